Error logging loses information exactly when it is needed. Only the outermost exception's type and message are logged, so a wrapper hides the real cause. If the caller's data already has an entry named Exception or ExceptionMessage, the logging call itself throws and nothing is written.

Error lines should also give the type and message of every nested exception, including all members of an aggregate, with very long chains cut off and the number left out stated. A name clash must never throw: the caller's entry stays as it is and the exception's detail appears under a numbered name. Lines without nesting or clashes stay unchanged.

LogError with three arguments copies the caller's dictionary, adds two entries to the copy and hands the result to WriteFormattedLog. The two entries are the full type name of ex and its Message. Nothing in that method looks at InnerException, so whatever the exception wraps never reaches the log line. In layered code the outer exception is often the least informative one, which makes this a real loss.

Take the message "save failed", no data, and an InvalidOperationException with message "outer" that wraps a TimeoutException with message "no reply". Today the line is "Exception=System.InvalidOperationException, ExceptionMessage=outer, save failed". The timeout, which is what someone reading the log needs, is absent. I want the line to go on after "outer" with "InnerException1=System.TimeoutException, InnerExceptionMessage1=no reply" and then end with "save failed".

The second problem sits in the same two statements, and the comment above them admits it. Both entries go in through Add, which throws ArgumentException when the key exists. If a caller passes data holding Exception="none" together with a TimeoutException, the call fails before the tracer is reached. The caller, probably inside a catch block, gets a new exception from the logger and loses the one it meant to record.

These belong together because nested details make clashes more likely: every extra entry is one more name that could already be taken. Adding more Add calls beside the existing two would widen the hole. So I want one way of putting an exception entry into the copy that cannot fail, used for the outer exception and the nested ones alike.

For a clash there are three choices. Overwriting with the indexer would silently drop what the caller supplied. Using Merge, whose rule is that the first dictionary wins, would silently drop the exception's own type, which is just as bad in an error line. Keeping both is the only choice that loses nothing, so the caller's entry keeps its key and the exception's entry takes the first free name of the form Exception_2, Exception_3 and so on. The example above then gives "Exception=none, Exception_2=System.TimeoutException, ExceptionMessage=no reply, save failed".

That rule resolves each key separately, so a type may land under Exception_2 while its message stays under ExceptionMessage. I considered moving both together, but the entries are added one after the other and the suffix only appears for the name that is really taken. Keeping the plain name wherever possible also helps anyone searching the logs for ExceptionMessage.

For the nested exceptions I could log ex.ToString(), which includes the chain. It also brings stack traces over many lines, and this class describes its output as one comma-separated line. Separate key=value entries fit that form, so each nested exception gets a pair with a number, starting at 1 for the one directly inside the logged exception.

AggregateException needs its own branch. Its InnerException property returns only the first member, so following that property alone would hide the other failures of a group of tasks. The walk goes through InnerExceptions for an aggregate and through InnerException for everything else, depth first, so that each member is followed by its own causes before the next member begins. The numbers give the order of the visit and not the depth, and the comment on the walk should say so.

An aggregate can hold a great many members, and one log line should not grow without bound. I cap the nested pairs at ten. With twelve nested exceptions the line carries pairs 1 to 10 and then InnerExceptionsOmitted=2, so the reader knows that something was left out. Collecting the full list first costs little on an error path and makes the count exact. With exactly ten, no such entry appears.

What must not move is the ordinary case. An exception with no inner exception and no clash gets the same two keys, the same values and the same order as before. A null ex still leaves exData null, so the call falls back to data as it does now. The dictionary is still copied before anything is added, so the caller's own dictionary is untouched even when a numbered name is chosen.

The two-argument LogError passes null data to the longer one, so it gains the nested entries without a change to its body. No public signature changes. The audit loggers in the connector code construct this class from a tracer and pass dictionaries built by Merge into an action; both of those keep working as they are. If that action ends in LogError, which is probable, their error lines gain the nested details too.

Several comments need attention. The file header says that only the exception's type and message are added, and the remark about Add throwing becomes false. The worked example beside the WriteFormattedLog call stays true for a plain exception, but it should also show where a nested one lands. I also want short summaries on both LogError overloads, since the numbered names are something a caller may meet in the log. Messages that contain line breaks are written as they stand, as the outer message is today, and I leave that alone.

Tests should use a fake tracer that records the string given to ErrorMsg. They should pin the exact line for a plain exception, for the wrapped timeout, and for an aggregate with two members where the first has a cause of its own, which fixes the visiting order. One test should pass data with an Exception key and check both the line and that the caller's dictionary still has its single entry. Two more should sit on the limit, with ten nested exceptions and with eleven, the latter expecting InnerExceptionsOmitted=1.

@@ -2,7 +2,8 @@
  * Logs a message together with dictionary entries as one comma-separated line through a wrapped
  * ITracer, at error, info or debug level. Entries come first as key=value, in the dictionary's
  * enumeration order, followed by the message; nothing is logged when both are empty. Error logging
- * copies the dictionary before adding the exception's type and message, so the caller's dictionary
+ * copies the dictionary before adding the type and message of the exception and of the exceptions
+ * nested in it, each under a key that is still free, so the caller's dictionary
  * is left untouched. Static helpers merge two dictionaries without overwriting and render an
  * object as JSON to append to a trace message.
  */
@@ -16,6 +17,15 @@
 {
     public class TracingHelper : ITracingHelper
     {
+        private const string ExceptionKey = "Exception";
+        private const string ExceptionMessageKey = "ExceptionMessage";
+        private const string InnerExceptionKey = "InnerException";
+        private const string InnerExceptionMessageKey = "InnerExceptionMessage";
+        private const string InnerExceptionsOmittedKey = "InnerExceptionsOmitted";
+
+        // Nested exceptions written per logged error; any beyond this are only counted.
+        private const int MaxInnerExceptions = 10;
+
         public TracingHelper(ITracer tracer)
         {
             Guard.ArgumentNotNull(tracer, "tracer");
@@ -26,25 +36,31 @@
         {
             get { return this.tracer; }
         }
+        /// <summary>
+        /// Logs the message with the type and message of the exception and of the exceptions nested in it.
+        /// </summary>
         public void LogError(string msg,System.Exception ex)
         {
             LogError(msg, ex, null);
         }
+        /// <summary>
+        /// Logs the message with the given data and the type and message of the exception and of the exceptions nested in it.
+        /// If data already has an entry with the name of an exception entry, it is kept and the exception entry gets a numbered name.
+        /// </summary>
         public void LogError(string msg, System.Exception ex, IDictionary<string, object> data)
         {
             IDictionary<string, object> exData = null;
             if (ex != null)
             {
-                // Add throws ArgumentException if the given dictionary already has an Exception or
-                // ExceptionMessage key.
                 exData = data != null ? new Dictionary<string, object>(data) : new Dictionary<string, object>();
-                exData.Add("Exception", ex.GetType().FullName);
-                exData.Add("ExceptionMessage", ex.Message);
+                AddExceptionData(exData, ex);
             }
             // The lambda calls the one-argument ErrorMsg, so the joined text is not run through
             // string.Format. Example: msg "failed", data {id=5} and an exception with message
             // "bad" give "id=5, Exception=<full type name>, ExceptionMessage=bad, failed", with
-            // entry order following the copy's enumeration.
+            // entry order following the copy's enumeration. If that exception wraps another with
+            // message "worse", "InnerException1=<full type name>, InnerExceptionMessage1=worse"
+            // comes between "ExceptionMessage=bad" and "failed".
             WriteFormattedLog(s => this.tracer.ErrorMsg(s), msg, exData ?? data);
         }
 
@@ -100,6 +116,58 @@
             return " " + JsonConvert.SerializeObject(data, new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore });
         }
 
+        private static void AddExceptionData(IDictionary<string, object> data, System.Exception ex)
+        {
+            AddUnderFreeKey(data, ExceptionKey, ex.GetType().FullName);
+            AddUnderFreeKey(data, ExceptionMessageKey, ex.Message);
+
+            var nested = new List<System.Exception>();
+            CollectInnerExceptions(ex, nested);
+            for (int i = 0; i < nested.Count && i < MaxInnerExceptions; i++)
+            {
+                string number = (i + 1).ToString(CultureInfo.InvariantCulture);
+                AddUnderFreeKey(data, InnerExceptionKey + number, nested[i].GetType().FullName);
+                AddUnderFreeKey(data, InnerExceptionMessageKey + number, nested[i].Message);
+            }
+
+            if (nested.Count > MaxInnerExceptions)
+            {
+                AddUnderFreeKey(data, InnerExceptionsOmittedKey, nested.Count - MaxInnerExceptions);
+            }
+        }
+
+        private static void CollectInnerExceptions(System.Exception ex, List<System.Exception> nested)
+        {
+            // Depth first, so the position in the list is the order of the visit, not the depth.
+            // InnerException of an AggregateException is only the first of its InnerExceptions.
+            var aggregate = ex as System.AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    nested.Add(inner);
+                    CollectInnerExceptions(inner, nested);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                nested.Add(ex.InnerException);
+                CollectInnerExceptions(ex.InnerException, nested);
+            }
+        }
+
+        private static void AddUnderFreeKey(IDictionary<string, object> data, string key, object value)
+        {
+            // A taken key keeps its value; the new entry goes to key_2, key_3 and so on.
+            string freeKey = key;
+            for (int n = 2; data.ContainsKey(freeKey); n++)
+            {
+                freeKey = string.Format(CultureInfo.InvariantCulture, "{0}_{1}", key, n);
+            }
+
+            data.Add(freeKey, value);
+        }
+
         private static void WriteFormattedLog(System.Action<string> action, string msg, IDictionary<string, object> data) // passing in action as a closure
         {
             var builder = new List<string>();
